A page derived from the advanced demodulation page has to take everything: Initialize always registers all four headings and all seventeen settings. A variant where, say, symbol timing does not apply can only accept the unwanted entries or repeat the whole setup. Let a derived page leave out the equalizer, symbol timing, EVM window or EVM minimization section, with heading and settings going together. The standard page must keep the same headings and settings in the same order.

Initialize registers four LocalLabel headings one after another and then passes seventeen setting names to ValueUtils.IncludeValuesByName in a single call. Nothing in that sequence depends on a condition, so the page is all or nothing. The class does expect to be derived from: the constructor runs Initialize only when the object is exactly this type, and Initialize is protected so that a subclass can call it. Yet a subclass that calls it has no say in what it gets.

The headings already show where the seams are. Five names go with the equalizer, two with symbol timing, two with the EVM window and six with EVM minimization. Two names, DemodLTEHOMEnabled and DemodLTEPdschIqRefGenMode, match none of the headings, so I treat them as belonging to the page as a whole and always include them. Tying them to a neighbouring section would be a guess, and a subclass would lose a setting it never asked to drop.

I want one overridable yes/no property per section, all true by default. Virtual methods that each build a section would also work, but every override would then have to know about label keys and setting names, and registering each section in turn would mix headings with settings. Instead, I gather the setting names in a list while the headings are added, and make the one IncludeValuesByName call at the end. That keeps all headings ahead of all settings, as now, and keeps the settings in their present sequence, with DemodLTEHOMEnabled still between the symbol timing and EVM window names. The call already accepts a long run of separate strings, so it almost certainly takes a params array and will accept the list's array directly.

Reading virtual members during setup is often a trap, because an override can run before its own constructor body. Here the exact-type check prevents that: for a derived object the base constructor skips Initialize, and the subclass calls it when it is ready. An override may therefore rely on state the subclass has already set, provided it sets that state before calling Initialize.

Take a derived page that has no symbol timing. Today its Initialize call yields four headings and seventeen names, including DemodLTESymTimeAdjMode and DemodLTESymTimeAdjust. With HasSymbolTimingSection returning false, it yields three headings and fifteen names, and neither of those two is among them. A plain LteDemodAdvViewModel answers true to all four questions and still gets four headings and seventeen names. That matters because LteCcSyncFormatViewModel constructs this class directly for its setup dialog, and the constructor signature does not change. The odd key SymbolTimingAdjustmentTitlel also has to stay exactly as spelled, since the view looks headings up by key.

Tests should pin the full ordered set for the standard page, then switch off each section in turn and check that exactly its heading and its names disappear. Switching off all four should leave just the two page-wide settings. A derived page that omits a section probably needs a view that does not bind to the missing entries, and whoever writes that page has to check it. The summary at the top of the source should also say that sections can be left out.

@@ -2,8 +2,9 @@
  * Builds the advanced demodulation dialog page. The constructor runs Initialize only when the
  * object is exactly this type. Initialize sets the page title, adds four section labels, and pulls
  * the equalizer, symbol timing, EVM window and EVM minimization settings by name from the shared
- * view data.
+ * view data. A derived page can leave out any of the four sections.
  */
+using System.Collections.Generic;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Measurements.LteAdvEvm;
@@ -19,6 +20,13 @@
     [View( typeof( LteDemodAdvView ) )]
     public class LteDemodAdvViewModel : DialogPageViewModelEx
     {
+        // A derived page returns false to leave out a section, both its heading and its settings.
+        // Initialize reads these, so anything an override relies on must be set before that call.
+        protected virtual bool HasEqualizerSection { get { return true; } }
+        protected virtual bool HasSymbolTimingSection { get { return true; } }
+        protected virtual bool HasEvmWindowSection { get { return true; } }
+        protected virtual bool HasEvmMinimizationSection { get { return true; } }
+
         public LteDemodAdvViewModel( IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext )
             : base( viewData, parent, viewLocator, serviceContext )
         {
@@ -39,17 +47,35 @@
 
             // Each LocalLabel key is the name the view looks up, and LabelFunc is called to fetch
             // the localized heading text.
-            this.AddValue(new LocalLabel( "EqualizerTitle" ) { LabelFunc = SoftpanelResources.Methods.EqualizerTitle } );
-            this.AddValue(new LocalLabel( "SymbolTimingAdjustmentTitlel" ) { LabelFunc = SoftpanelResources.Methods.SymbolTimingAdjustmentTitle } );
-            this.AddValue(new LocalLabel( "EVMWindowTitle" ) { LabelFunc = SoftpanelResources.Methods.EVMWindowTitle } );
-            this.AddValue(new LocalLabel( "EVMMinimizationTitle" ) { LabelFunc = SoftpanelResources.Methods.EVMMinimizationTitle } );
+            List<string> valueNames = new List<string>();
+            if( this.HasEqualizerSection )
+            {
+                this.AddValue(new LocalLabel( "EqualizerTitle" ) { LabelFunc = SoftpanelResources.Methods.EqualizerTitle } );
+                valueNames.AddRange( new string[] { "DemodLTEEqTraining", "DemodLTEEqTrainingMovingAvgLength", "DemodLTEEqTrainingMovingAvg",
+                    "DemodLTENormalizeEqChanFreqResp", "DemodLTEEqTrainingMode" } );
+            }
+            if( this.HasSymbolTimingSection )
+            {
+                this.AddValue(new LocalLabel( "SymbolTimingAdjustmentTitlel" ) { LabelFunc = SoftpanelResources.Methods.SymbolTimingAdjustmentTitle } );
+                valueNames.AddRange( new string[] { "DemodLTESymTimeAdjMode", "DemodLTESymTimeAdjust" } );
+            }
+            valueNames.Add( "DemodLTEHOMEnabled" );
+            if( this.HasEvmWindowSection )
+            {
+                this.AddValue(new LocalLabel( "EVMWindowTitle" ) { LabelFunc = SoftpanelResources.Methods.EVMWindowTitle } );
+                valueNames.AddRange( new string[] { "DemodLTEEvmWindowLengthMode", "DemodLTEEvmWindowLengthSamp" } );
+            }
+            if( this.HasEvmMinimizationSection )
+            {
+                this.AddValue(new LocalLabel( "EVMMinimizationTitle" ) { LabelFunc = SoftpanelResources.Methods.EVMMinimizationTitle } );
+                valueNames.AddRange( new string[] { "DemodLTEEVMMinimization", "DemodLTEEVMMinimizationTiming", "DemodLTEEVMMinimizationFreq",
+                    "DemodLTEEVMMinimizationAmp", "DemodLTEEVMMinimizationIQImb", "DemodLTEEVMMinimizationIQOffset" } );
+            }
+            valueNames.Add( "DemodLTEPdschIqRefGenMode" );
 
             // Each name must match a key in the shared view data, which supplies the value the
             // page shows and edits.
-            ValueUtils.IncludeValuesByName( this, base.ViewData, "DemodLTEEqTraining", "DemodLTEEqTrainingMovingAvgLength", "DemodLTEEqTrainingMovingAvg",
-                "DemodLTENormalizeEqChanFreqResp", "DemodLTEEqTrainingMode", "DemodLTESymTimeAdjMode", "DemodLTESymTimeAdjust",
-                "DemodLTEHOMEnabled", "DemodLTEEvmWindowLengthMode", "DemodLTEEvmWindowLengthSamp", "DemodLTEEVMMinimization", "DemodLTEEVMMinimizationTiming",
-                "DemodLTEEVMMinimizationFreq", "DemodLTEEVMMinimizationAmp", "DemodLTEEVMMinimizationIQImb", "DemodLTEEVMMinimizationIQOffset","DemodLTEPdschIqRefGenMode");
+            ValueUtils.IncludeValuesByName( this, base.ViewData, valueNames.ToArray() );
         }
     }
 }
